The deferred command holds all the steps for running from AutoCAD's Idle event, but nothing joins them: the attached and running flags never change, and the stored handler is always null. Code in this assembly should be able to ask for the command to run once AutoCAD is idle, with a drawing open and no command active, and to withdraw a waiting request, learning whether there was one. Repeated requests before the run should give a single run. A request made during a run should wait for its end, and a failed run must not repeat itself.

The header describes a command that is put off until Idle, and it lists the steps: build a handler, attach or detach it, find the active document's editor, pass it on with two stored values. It also admits that the two flags start false and are only read here. That is the gap. There is a vocabulary for deferral, but no sequence that uses it.

The state confirms this. handlerAttached is initialised to false and GetHandlerAttached returns it, so the answer is false forever. commandRunning and GetCommandRunning have the same shape. HandlerHolder.IdleHandler has no initial value, and its own comment says it is null until assigned. Since both getters for the handler read that field, whoever attaches or detaches through them works with null, which probably has no effect on the event at all.

So I need three things: a way in, a way out, and the body that Idle calls. Schedule is the way in, Cancel is the way out, and OnIdle does the work. Both entry points are internal, because the class itself has no wider access and callers can only come from this assembly. Wiring up those callers is a separate job, and I leave it alone.

For the handler itself I initialise HandlerHolder.IdleHandler with the OnIdle method group. The helpers can also build an EventHandler from a target and a raw address, and that was the tempting alternative, since the header advertises it. But a raw address is only right if its signature happens to match, whereas the compiler checks a method group. The field also becomes readonly, so one instance serves both the attach and the detach, and removal does not rest on two separately built delegates comparing equal.

Schedule looks at handlerAttached first and returns if a request is already waiting. Otherwise it attaches the stored handler and then sets the flag. The order matters a little: if attaching throws, the flag stays false and a later request can try again. I considered counting requests and running the command once for each, but the command takes its two stored values when it runs, so a second run straight after the first would probably just repeat the same work.

OnIdle has to be careful about when it acts, because Idle is raised repeatedly and not only at convenient moments. It can arrive with no drawing open, and the comment in GetActiveDocument already warns that MdiActiveDocument can be null then. It can also arrive while the user is sitting at another command's prompt. Starting a second command on the same editor at that point would mix two conversations, so I also ask the editor for IsQuiescent. In either case OnIdle returns with the handler still attached, and a later Idle tries again.

The alternative for the case without a drawing is to drop the request. I prefer waiting, because a silently dropped request looks the same as a broken button. The cost is that a request can stay pending for a long time and then run in whichever drawing is opened next. That is the main reason for Cancel: a caller that no longer wants the run can take it back, and the returned bool tells it whether anything was actually waiting.

Once the conditions hold, OnIdle detaches before it calls RunCommand. If it detached afterwards, a command that throws would leave the handler in place and fail again at every following Idle. Detaching first makes a request good for exactly one attempt. The exception itself is not swallowed. It leaves OnIdle as it came, and a finally block resets commandRunning so that the next request is not locked out.

commandRunning still earns its place even with the early detach. If the command prompts, Idle can be raised before the command returns, and something may call Schedule in that window. handlerAttached is already false by then, so the new request attaches the handler properly. Without the running check, the nested Idle could start a second run inside the first. With it, the nested call returns, the handler stays attached, and the second run begins only after the first has finished. I do not rely on IsQuiescent for this, because a run started from Idle is not necessarily something the editor counts as an active command.

Take one concrete sequence: a drawing is open, no command is active, and two requests come in before the next Idle. In the present code there is nothing to call; GetHandlerAttached gives false, the stored handler is null, and ToDecimalUserQuota is called zero times. With Schedule in place, the first call attaches the handler and sets the flag to true, and the second returns at once. The next Idle sets the flag back to false and calls the command once; the Idle after that finds nothing attached.

Take a second sequence, where a request is made with no drawing open. GetActiveDocument returns null, AreEqual gives true, and OnIdle returns with handlerAttached still true. If Cancel is called now, it detaches the handler and returns true, and opening a drawing later runs nothing. A second Cancel returns false. If a drawing is opened instead, the first Idle with a quiescent editor runs the command on that drawing's editor.

Detaching now happens in two places, Cancel and OnIdle, and each has to touch both the event and the flag. I put the pair in DetachIdleHandler so that the two cannot drift apart. Some comments need to follow as well: the header's claim that the flags are only read, the note that the stored handler is null until assigned, the remark in GetActiveDocument about what a caller can do, and the one saying RunCommand and ExecuteCommand differ only in their slots, since OnIdle goes through RunCommand alone. The slots in both address tables keep their order, because that order is described as fixed.

Two points stay outside this work. The flags are plain fields without locking, so the entry points are meant for AutoCAD's main thread, and the comment on Schedule says so. Also, code called from Idle runs in the application context, where changing a drawing needs a document lock. Whether ToDecimalUserQuota takes that lock itself still has to be checked. I do not take one here, since that would impose a decision on a command whose needs this class does not know.

A test should pin down the transitions rather than the command: two requests give one run, a request without a drawing survives until one is active, a non-quiescent editor postpones the run, and Cancel returns true and then false. The two cases I would least like to lose are a request made during a run, which must start only after that run ends, and a command that throws, which must not be called again at the next Idle but must still allow a fresh request. Because everything goes through Application, these checks probably have to run inside AutoCAD.

@@ -2,8 +2,9 @@
  * Gathers the pieces of a command that is put off until AutoCAD's Idle event. These are: building
  * an EventHandler from a target and a raw method address; attaching it to or detaching it from
  * Application.Idle; and, for the run itself, finding the active document's editor and passing it
- * with two stored values to BpCommands.ToDecimalUserQuota. Two flags, one for an attached handler
- * and one for a running command, start false and are only read here. idleProxies holds the
+ * with two stored values to BpCommands.ToDecimalUserQuota. Schedule and Cancel put a request in
+ * and take it back, and OnIdle carries it out. Two flags, one for an attached handler and one for
+ * a running command, start false and follow that request. idleProxies holds the
  * attach-side helpers and commandProxies the run-side ones, each as raw addresses in a fixed
  * order.
  */
@@ -30,6 +31,38 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the command to run at the next Idle that finds a drawing open and no command
+        /// active in it. Several requests before that run give one run. Call this and Cancel from
+        /// AutoCAD's main thread; the flags are not locked.
+        /// </summary>
+        internal static void Schedule()
+        {
+            if (handlerAttached)
+            {
+                return;
+            }
+
+            AddIdleHandler(GetIdleHandler());
+            handlerAttached = true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request and returns true, or returns false when none is waiting. A
+        /// command that is already running is not stopped.
+        /// </summary>
+        internal static bool Cancel()
+        {
+            if (!handlerAttached)
+            {
+                return false;
+            }
+
+            DetachIdleHandler();
+            return true;
+        }
+
+        // True while a request is waiting, that is, while OnIdle is attached to Application.Idle.
         static bool handlerAttached = false;
         private static bool GetHandlerAttached()
         {
@@ -56,6 +89,8 @@
             Application.Idle += (a);
         }
 
+        // True while OnIdle is inside RunCommand. A command that prompts can let Idle fire again
+        // before it returns, and this flag keeps that nested Idle from starting a second run.
         static bool commandRunning = false;
         private static bool GetCommandRunning()
         {
@@ -72,11 +107,12 @@
 
         /// <summary>
         /// Keeps the stored handler in its own static field, so GetIdleHandler and
-        /// GetStoredIdleHandler read the same value; it is null until assigned.
+        /// GetStoredIdleHandler read the same value. It wraps OnIdle and is built only once, so
+        /// attaching and detaching use the same instance.
         /// </summary>
         private static class HandlerHolder
         {
-            public static EventHandler IdleHandler;
+            public static readonly EventHandler IdleHandler = OnIdle;
         }
 
         static EventHandler GetStoredIdleHandler()
@@ -96,6 +132,16 @@
             Application.Idle -= (a);
         }
 
+        /// <summary>
+        /// Takes the stored handler off Application.Idle and clears handlerAttached with it, so
+        /// the event and the flag cannot disagree.
+        /// </summary>
+        static void DetachIdleHandler()
+        {
+            RemoveIdleHandler(GetStoredIdleHandler());
+            handlerAttached = false;
+        }
+
         static DocumentCollection GetDocumentManager()
         {
             return Application.DocumentManager;
@@ -103,7 +149,7 @@
 
         static Document GetActiveDocument(DocumentCollection a)
         {
-            // MdiActiveDocument can be null when no drawing is open, so a caller can compare the
+            // MdiActiveDocument can be null when no drawing is open, so OnIdle compares the
             // result with AreEqual before GetEditor reads a.Editor.
             return a.MdiActiveDocument;
         }
@@ -134,8 +180,40 @@
         }
 
         /// <summary>
-        /// Same call with the same arguments as RunCommand; the two differ only in their slots in
-        /// commandProxies.
+        /// Carries out a waiting request once. Each early return leaves the handler attached, so
+        /// the request is tried again at a later Idle.
+        /// </summary>
+        static void OnIdle(object sender, EventArgs e)
+        {
+            if (commandRunning)
+            {
+                return;
+            }
+
+            // Idle also fires with no drawing open and while another command waits at a prompt.
+            Document document = GetActiveDocument(GetDocumentManager());
+            if (AreEqual(document, null) || !GetEditor(document).IsQuiescent)
+            {
+                return;
+            }
+
+            // Detaching comes first, so a command that throws is not repeated at every Idle and a
+            // request made during the run is attached anew.
+            DetachIdleHandler();
+            commandRunning = true;
+            try
+            {
+                RunCommand(GetEditor(document), GetSettings(), GetItems());
+            }
+            finally
+            {
+                commandRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Same call with the same arguments as RunCommand. The two have separate slots in
+        /// commandProxies, and OnIdle goes through RunCommand.
         /// </summary>
         static void ExecuteCommand(Editor a, ConstantsMarshalCookie.SessionMaskUnmgd b, List<EventTagsMaskPARSEDISPLAYNAME.ServicePackMajorExecuteWorkItem> c)
         {
